Each time the repository or the set of filter factories changes, the family filter panel throws away the search text. Someone who looks for the same kind of family across several repositories has to type it again after every switch. Add an opt-in setting, KeepSearchOnReload, that the view can bind to. It is off by default, and today's behaviour stays as it is while it is off. When it is on, entered search text survives the change, the displayed trees are narrowed by it, and the initially selected filter comes from those trees whenever any are displayed.

FilterFamilies is the single path for a repository change and for a filter-factory change, and the first thing it does is call ResetSearch without any condition. ResetSearch sets SearchCriteria to null through the property, so the bound text goes away along with the search. Whatever the user has typed is gone before the new families are even loaded, and nothing in this path lets the user choose otherwise.

That is sensible when the new repository has nothing to do with the old one. It is awkward when the user compares repositories, or switches filter factories to see the same search grouped another way. In both cases the text expresses what the user wants, and the reload is only a change of source or grouping. So I want a choice, and I want the present behaviour to remain the default.

The setting is a plain boolean property that raises PropertyChanged, like the other bindable members. I don't make it a constructor argument. The provider and the tests already construct this view model with five arguments, and a sixth would force them to change for something the user toggles at run time. A bool field starts as false, so existing construction keeps clearing the search exactly as now.

Keeping the search turns out to need very little at the start of the run. After the await, the method already computes Filters by passing the current collection and the searcher field to SearchTree. If ResetSearch is skipped, both the text and the searcher built for it stay in place, and that same call narrows the new collection. The header says non-null search text rebuilds the searcher, so text and searcher belong together whenever text has been entered.

An alternative is to let the reset happen, remember the old text, and assign it back once loading ends. I reject that. The box would go blank and then refill, and anything typed while the families load would be overwritten by the remembered value. Assigning the text would also trigger one more search on top of the one the method already runs. Leaving the state alone avoids all three problems.

Reusing the searcher assumes it is not tied to the collection it first searched. The collection is handed over on each Search call, so it probably holds none of its own, but that still has to be checked in the searcher the factory builds. If it did remember a collection, the remedy would be to construct a fresh one from the same text at this point.

Only non-empty text counts as a search to keep. With null or an empty string there is nothing the user would miss, so the run goes through ResetSearch as it does today, even with the setting on. This also covers a first load that happens before anyone has typed. Text made of spaces is not empty and is therefore kept; I don't trim it, because this setting should not decide what a meaningful search is.

The selection needs attention as well. Today the run ends by selecting the first filter of the whole collection, which is natural when every tree is displayed. With a kept search that filter may belong to a tree that is hidden, and the family list would then show something the tree does not offer. So when a search is kept, the selection should come from the first displayed tree.

Choosing a displayed tree should give the same result as the user clicking it. The change-filter command already turns a FilterTree node into a selection by calling GetFromRoot and copying the result into a list. I move that conversion into one small helper and use it from both places, so the two cannot drift apart. The command's handling of a null parameter is untouched: filters still starts as null and is assigned to SelectedFilters.

Take the text "door", and suppose the new repository yields a Furniture tree followed by a Doors tree, of which the searcher returns only Doors. Under the present lines SearchCriteria becomes null, the searcher is rebuilt for null, and the selection is the collection's first filter, probably Furniture. With the setting on, SearchCriteria is still "door", Filters holds only Doors, and the selection is what GetFromRoot gives for Doors. With the setting off, the outcome is the present one.

Now take "window" when the searcher returns no tree for the new repository. Filters is empty and there is no first displayed tree. I fall back to the collection's first filter, which is today's choice, so the family list still has content. Clearing the text automatically would be worse: the user asked for it to stay, and an empty tree beside the word "window" explains itself. If the collection has no filters either, Take(1) yields an empty sequence, as it does now.

Whether a search is kept is evaluated twice, once before the reset and once when the selection is made. I prefer that to capturing the answer in a local, because the user can type while the families load. If the box is empty at the start and "door" is entered during loading, the trees end up narrowed by it, and with the setting on the selection should follow them. If the text is removed meanwhile, the second evaluation returns to the collection's first filter.

Two quick repository changes need no new handling. Each run skips the reset in the same way, and the text is not modified by either. The selection is made only after the Filters assignment, so it always reads the trees produced by the current run. Flipping the setting by itself starts neither a search nor a reload, which I state in its documentation so that nobody expects the tree to jump. The header comment also has to change, since it says that the search is always cleared and the first filter always selected.

Tests should pin down the default first: with the setting untouched, a repository change leaves SearchCriteria null and selects the collection's first filter. With it on and "door" entered, the text survives both a repository change and a filter-factory change, Filters is narrowed, and the published families match the first displayed tree. Further cases are a kept text without any match, and the setting on with an empty box, which should behave like the default. Because the filtering is awaited, these tests have to wait for the selection to be published before they assert.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of filters over the family models of the current repository and publishes the
  * families under whichever filter the user selects. A repository or filter-factory change runs
- * FilterFamilies. It clears the search, filters on a background thread between loading-started and
- * loading-finished events, and drops results that a newer run has superseded. It then sets Filters
- * from the searcher and selects the first filter. PropertyChanged handlers chain the rest: a new
+ * FilterFamilies. It clears the search, or keeps it when KeepSearchOnReload is on and text is
+ * entered. It filters on a background thread between loading-started and loading-finished events,
+ * and drops results that a newer run has superseded. It then sets Filters from the searcher and
+ * selects the first filter, or the first displayed tree while a kept search is applied.
+ * PropertyChanged handlers chain the rest: a new
  * selection publishes FamilyCollectionChangedEvent, non-null search text rebuilds the searcher and
  * Filters, and new Filters raises FiltersFound.
  */
@@ -33,6 +35,7 @@
     {
         private string _searchCriteria;
         private bool _isViewOpened;
+        private bool _keepSearchOnReload;
         private readonly IEventAggregator _eventAggregator;
         private IRepositoryWithMaybe<FamilyModel> _familyRepository;
         private IEnumerable<ITreeFilter<FamilyModel>> _selectedFilter;
@@ -142,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a repository or filter-factory change keeps a non-empty SearchCriteria and
+        /// applies it to the newly filtered families. When false, which is the default, every such
+        /// change clears the search. Setting this property starts neither a search nor a reload.
+        /// </summary>
+        public Boolean KeepSearchOnReload
+        {
+            get
+            {
+                return this._keepSearchOnReload;
+            }
+            set
+            {
+                this._keepSearchOnReload = value;
+                OnPropertyChanged("KeepSearchOnReload");
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -181,11 +202,8 @@
             IEnumerable<ITreeFilter<FamilyModel>> filters = null;
             if (selectedFilter != null)
             {
-                // The parameter is cast to a FilterTree node. The result of GetFromRoot is copied
-                // into a list, so later enumerations do not re-run that query.
-                filters = ((FilterTree<FamilyModel>)selectedFilter)
-                    .GetFromRoot()
-                    .ToList();
+                // The parameter is cast to a FilterTree node.
+                filters = GetFiltersFromRoot((FilterTree<FamilyModel>)selectedFilter);
             }
 
             SelectedFilters = filters;
@@ -215,9 +233,14 @@
 
         private async void FilterFamilies(IEnumerable<IFilterFactory<FamilyModel>> filterFactories)
         {
-            // Sets SearchCriteria to null, which its handler ignores, so no search runs against
-            // the collection that is about to be replaced.
-            ResetSearch();
+            // A kept search leaves SearchCriteria and its searcher alone. Otherwise ResetSearch
+            // sets SearchCriteria to null, which its handler ignores. Either way no search runs
+            // against the collection that is about to be replaced.
+            if (!IsSearchKept())
+            {
+                ResetSearch();
+            }
+
             var filteredModels = new FilterableCollection<FamilyModel>();
             // Stored before awaiting, so a later call replaces it and this run can detect that
             // after the await.
@@ -239,9 +262,9 @@
             }
 
             Filters = SearchTree(_filteredModels, this._searcher);
-            // Takes the collection's first filter, or an empty sequence if there is none. The
-            // SelectedFilters handler then publishes the matching families.
-            SelectedFilters = _filteredModels.Filters.Take(1);
+            // Chosen after Filters is set, because a kept search selects from the displayed trees.
+            // The SelectedFilters handler then publishes the matching families.
+            SelectedFilters = GetSelectionAfterReload();
         }
 
         private IList<FamilyModel> LoadFamilies()
@@ -267,6 +290,40 @@
             // kept until the next search or reset.
             this._searcher = _filterSearcherFactory.Construct(SearchCriteria ?? String.Empty);
             Filters = SearchTree(_filteredModels, _searcher);
+        }
+
+        private bool IsSearchKept()
+        {
+            // Evaluated at the start and at the end of a FilterFamilies run, so text typed or
+            // removed while the families load counts when the selection is made.
+            return KeepSearchOnReload && !String.IsNullOrEmpty(SearchCriteria);
+        }
+
+        private IEnumerable<ITreeFilter<FamilyModel>> GetSelectionAfterReload()
+        {
+            if (IsSearchKept())
+            {
+                // The collection's first filter may be hidden by the search, so the first
+                // displayed tree is selected as if the user had chosen it.
+                var firstTree = Filters.FirstOrDefault();
+                if (firstTree != null)
+                {
+                    return GetFiltersFromRoot(firstTree);
+                }
+            }
+
+            // No search is kept, or it matches no tree. Takes the collection's first filter, or
+            // an empty sequence if there is none.
+            return _filteredModels.Filters.Take(1);
+        }
+
+        private IEnumerable<ITreeFilter<FamilyModel>> GetFiltersFromRoot(FilterTree<FamilyModel> tree)
+        {
+            // The result of GetFromRoot is copied into a list, so later enumerations do not re-run
+            // that query.
+            return tree
+                .GetFromRoot()
+                .ToList();
         }
 
         private void ResetSearch()
